The SFTP host key test only checks that refused logons report ValidateSftpHostKeyFailed. It never checks that a refusal leaves the known-key file and the session list alone. A refusal that still recorded the key, overwrote a changed key or left a session behind would pass unnoticed.

ASftpHostKeyIsRefusedUntilItIsAddedToTheKnownKeys has two refusal cases. The first is an unknown key under GenerateException. The second is a planted "127.0.0.1|2222|SHA256:another" line under AddToList. For both it asserts only the error code. Whatever the logon does to the known-key file or to Runtime.Action.Sessions on its way to failing goes unchecked. That matters most for the second case. If AddToList silently replaced the stale line with the real key, or appended the real key after it, the error code would still come back. The known-key file would then trust the changed host on the next attempt. The test is meant to pin down exactly that security-relevant behaviour, and it does not.

I keep the error-code assertions and add state checks after each refusal. Before the first attempt the file may not exist yet, because nothing has been accepted so far. So I snapshot its contents as null when missing and compare the same expression afterwards. This avoids assuming it is absent, which would couple the test to how the fixture prepares XDG_CONFIG_HOME. After that refusal no session may exist, so Assert.Empty(Runtime.Action.Sessions) fits.

For the changed-key case the file content is fully known, because the test just wrote it. I can assert it is still exactly "127.0.0.1|2222|SHA256:another" plus a newline. That is stricter than a Contains check and catches both replacing and appending. The session count must stay at 2, meaning "s" and "again" with no "changed". I read the key file path once into a local and use it throughout, so every check looks at the same file.

Take the changed-key run as an example. Today a logon that appends "127.0.0.1|2222|<real key>" and then throws ValidateSftpHostKeyFailed passes. With the new checks, the Equal on the file text fails because the content now has two lines. Likewise, a GenerateException refusal that wrote the key would change the snapshot from null to a line and fail the first comparison.

@@ -86,11 +86,16 @@
             // An unknown host key fails with GenerateException. AddToList accepts the key and
             // appends a host|port|key line to the known-key file, which lives under the
             // XDG_CONFIG_HOME that FtpServer set.
+            var keyFile = InfoManager.GetSftpHostKeyFilePath();
+            var knownKeys = File.Exists(keyFile) ? File.ReadAllText(keyFile) : null;
             Assert.Equal(FtpErrors.ValidateSftpHostKeyFailed, Fails(() => Run<LogonActivity>(binder)).Error);
+            // The refusal records no key and opens no session.
+            Assert.Equal(knownKeys, File.Exists(keyFile) ? File.ReadAllText(keyFile) : null);
+            Assert.Empty(Runtime.Action.Sessions);
 
             binder.SftpHostKeyValidateOptions = SftpHostKeyValidateOptions.AddToList;
             Run<LogonActivity>(binder);
-            Assert.Contains("127.0.0.1|2222|" + Session().Server.ServerKey, File.ReadAllText(InfoManager.GetSftpHostKeyFilePath()));
+            Assert.Contains("127.0.0.1|2222|" + Session().Server.ServerKey, File.ReadAllText(keyFile));
 
             binder.SftpHostKeyValidateOptions = SftpHostKeyValidateOptions.GenerateException;
             binder.SessionName = "again";
@@ -99,10 +104,14 @@
             Run<LogonActivity>(binder, "again");
             Assert.Equal(2, Runtime.Action.Sessions.Count);
 
-            File.WriteAllText(InfoManager.GetSftpHostKeyFilePath(), "127.0.0.1|2222|SHA256:another" + System.Environment.NewLine);
+            File.WriteAllText(keyFile, "127.0.0.1|2222|SHA256:another" + System.Environment.NewLine);
             binder.SftpHostKeyValidateOptions = SftpHostKeyValidateOptions.AddToList;
             binder.SessionName = "changed";
             Assert.Equal(FtpErrors.ValidateSftpHostKeyFailed, Fails(() => Run<LogonActivity>(binder, "changed")).Error);
+            // A changed key is not a new one: AddToList neither replaces nor appends it, and
+            // "changed" stays unopened beside "s" and "again".
+            Assert.Equal("127.0.0.1|2222|SHA256:another" + System.Environment.NewLine, File.ReadAllText(keyFile));
+            Assert.Equal(2, Runtime.Action.Sessions.Count);
         }
 
         [Fact]
